The prompts the updater shows to people (MESSAGE_TITLE, CANNEL_OR_NOT, APPLAY_UPDATE, NO_NETWORK and HAVETOUPDATE) exist only in Simplified Chinese, so someone on an English or Traditional Chinese system is asked to confirm a restart or a forced update in text they may not be able to read.

Make these five prompts follow the current UI language: Traditional Chinese for Traditional Chinese cultures, English for every non-Chinese language, and today's exact wording for Simplified Chinese or when no language is set. Code reading them by name should keep working, though they need not remain compile-time constants.

The five prompts are public string constants, each holding one Simplified Chinese literal. A constant has exactly one value, fixed when the calling code is compiled, so nothing about the running machine can influence it. Whoever starts the updater on an English Windows gets the same characters as someone in mainland China. That is the whole cause: the text is chosen at compile time, while the reader's language is only known at run time.

It matters more here than for most labels, because these texts ask for decisions. CANNEL_OR_NOT asks whether to close while files are being updated. APPLAY_UPDATE says the application has to restart and tells the user which button to press. HAVETOUPDATE says the system cannot be entered without updating. NO_NETWORK explains why an update failed and what to check. A person who cannot read them is left guessing at the moment when a wrong guess interrupts an update.

The least intrusive way to get a run-time choice is to keep each name and turn it from a constant into a static read-only property of type string. An expression such as ConstClass.NO_NETWORK reads the same in source whether it is a constant or a property, so ordinary callers that pass the text to a dialog need no rewriting. Adding separate localized members beside the constants would leave every present caller showing Chinese until each one was changed, which defeats the purpose.

The price is that a property is not a constant expression. It cannot be used as a case label, an attribute argument, a default parameter value or a part of another constant. For a sentence shown to a user none of those uses is likely, but a full build has to confirm it. The callers I know of use the folder and file-name constants, for example TEMP_FOLDERNAME in a static field initializer and BACK_OLDFILELOG inside Path.Combine, and those stay constants because they name things on disk and must never vary with language.

Resource files with satellite assemblies are the usual .NET answer, and I considered them. For five short sentences they bring a resource file, generated accessors and extra assemblies per language. An updater that replaces files of the installed program also has a particular reason to avoid depending on additional side files for its own messages. Keeping the translations next to each other in the property keeps the wording easy to compare, and that suits a class whose job is to hold these texts.

The language comes from CultureInfo.CurrentUICulture and not from CurrentCulture. The latter describes number and date formats, and many people run an English Windows with another regional format. The UI culture is the one meant for choosing texts, and unless the application overrides it, it follows the display language of the system. Standard message box buttons are drawn by the system too, so the English sentence that says 'OK' should probably agree with the button beneath it.

The mapping has three results. A culture whose TwoLetterISOLanguageName is not "zh" gets English, since a French or Japanese user is more likely to cope with English than with Chinese. A Chinese culture gets Traditional Chinese if it belongs to that script, and Simplified Chinese otherwise. The invariant culture, whose name is empty, keeps Simplified Chinese: it means that no language has been chosen, and in that case today's text is the safest answer. It has to be tested first, because its two-letter code is not "zh" either and it would otherwise fall through to English.

Recognising Traditional Chinese needs some care. Listing zh-TW, zh-HK and zh-MO would work but would miss neutral cultures and names such as zh-Hant-TW. Walking up the Parent chain covers them all, because each Traditional culture has zh-Hant above it, or the older neutral name zh-CHT on some framework versions. I check for both names at every step. The chain always ends in the invariant culture, so a loop that runs while the name is not empty is sure to finish.

Take CANNEL_OR_NOT with the UI culture set to en-US. At present the value is "文件正在更新,确定是否要关闭?". With the property, the name is not empty, the two-letter code is "en", the result is English, and the caller receives "Files are being updated. Are you sure you want to close?". With zh-CN the two-letter code is "zh", the walk passes zh-CN and its parents without meeting either Traditional name, and the caller receives exactly the same characters as today.

Now take zh-TW. At present NO_NETWORK gives the Simplified sentence that starts with "由于网络原因". With the property, the walk moves from zh-TW to its parent, meets one of the two Traditional names, and returns the sentence that starts with "由於網路原因". MESSAGE_TITLE is the one prompt where Simplified and Traditional happen to be written the same, "更新提示:", so there only the English "Update notice:" looks different. I still pass both versions so that all five properties have the same shape.

The choice is made on every read and not stored once. An application may set its own UI culture after this class has first been touched, and a stored answer would freeze the wrong language. The cost is a few string comparisons before a dialog opens, which is nothing beside the dialog itself.

Threads deserve a remark. CurrentUICulture belongs to the thread that reads it. If the host program sets a language only on its main thread and a background download thread reads NO_NETWORK, that thread may still use the system language. On a program that does not override the culture, both threads see the same value. Whether the updater overrides it anywhere still has to be checked; if it does, the background thread should be given the same culture, and that belongs where the thread is started.

The existing Simplified texts have to survive character by character, including the mixed punctuation: the half-width commas and marks in most of them and the full-width exclamation mark at the end of HAVETOUPDATE. Tidying that up would be tempting but is not asked for, and it would blur the promise that Simplified Chinese users see no difference. The translations keep the same meaning, including the instruction to click the confirming button, so the dialogs need no other button set.

A test should set the thread's CurrentUICulture and read the properties. With zh-CN, zh-SG and the invariant culture each of the five must equal its present literal. With zh-TW, zh-HK and zh-Hant each must return the Traditional sentence, and with en-US and a third language such as fr-FR the English one. One more case should switch the culture between two reads of the same property and expect two different texts, which pins down that nothing is remembered. The test has to restore the original culture afterwards so that other tests on the same thread are not affected.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace Zenrefen.AutoUpdate.Config
 {
     public class ConstClass
@@ -55,27 +57,72 @@
         /// <summary>
         /// 消息提示头
         /// </summary>
-        public const string MESSAGE_TITLE = "更新提示:";
+        public static string MESSAGE_TITLE
+        {
+            get
+            {
+                return PickMessage(
+                    "更新提示:",
+                    "更新提示:",
+                    "Update notice:");
+            }
+        }
 
         /// <summary>
         /// 取消提示
         /// </summary>
-        public const string CANNEL_OR_NOT = "文件正在更新,确定是否要关闭?";
+        public static string CANNEL_OR_NOT
+        {
+            get
+            {
+                return PickMessage(
+                    "文件正在更新,确定是否要关闭?",
+                    "檔案正在更新,確定是否要關閉?",
+                    "Files are being updated. Are you sure you want to close?");
+            }
+        }
         
         /// <summary>
         /// 应用程序重启
         /// </summary>
-        public const string APPLAY_UPDATE="程序更新后需要重启应用程序,请点击'确定'以重启项目!";
+        public static string APPLAY_UPDATE
+        {
+            get
+            {
+                return PickMessage(
+                    "程序更新后需要重启应用程序,请点击'确定'以重启项目!",
+                    "程式更新後需要重新啟動應用程式,請點擊'確定'以重新啟動!",
+                    "The application must be restarted after the update. Click 'OK' to restart it!");
+            }
+        }
 
         /// <summary>
         /// 无网络链接
         /// </summary>
-        public const string NO_NETWORK="由于网络原因文件更新失败. 程序将会重新启动. 请确保网络连接正常,重新尝试.";
+        public static string NO_NETWORK
+        {
+            get
+            {
+                return PickMessage(
+                    "由于网络原因文件更新失败. 程序将会重新启动. 请确保网络连接正常,重新尝试.",
+                    "由於網路原因檔案更新失敗. 程式將會重新啟動. 請確保網路連線正常,重新嘗試.",
+                    "The update failed because of a network problem. The application will restart. Please check the network connection and try again.");
+            }
+        }
 
         /// <summary>
         /// 必须更新
         /// </summary>
-        public const string HAVETOUPDATE = "必须更新后才能进入系统,请点击确认进行更新！";
+        public static string HAVETOUPDATE
+        {
+            get
+            {
+                return PickMessage(
+                    "必须更新后才能进入系统,请点击确认进行更新！",
+                    "必須更新後才能進入系統,請點擊確認進行更新！",
+                    "You must update before you can enter the system. Click OK to update!");
+            }
+        }
 
         /// <summary>
         /// xml树结构节点名字
@@ -209,5 +256,78 @@
         public const string CONFIG_UPDATEFAILD_VALUE = "1";
 
         public const int RETRY = 3;
+
+        /// <summary>
+        /// 提示信息支持的语言
+        /// </summary>
+        private enum MessageLanguage
+        {
+            /// <summary>
+            /// 简体中文(默认)
+            /// </summary>
+            SimplifiedChinese,
+
+            /// <summary>
+            /// 繁体中文
+            /// </summary>
+            TraditionalChinese,
+
+            /// <summary>
+            /// 英文
+            /// </summary>
+            English
+        }
+
+        /// <summary>
+        /// 按当前界面语言选择提示信息
+        /// </summary>
+        /// <param name="simplified">简体中文</param>
+        /// <param name="traditional">繁体中文</param>
+        /// <param name="english">英文</param>
+        /// <returns>当前语言对应的提示信息</returns>
+        private static string PickMessage(string simplified, string traditional, string english)
+        {
+            switch (GetMessageLanguage())
+            {
+                case MessageLanguage.TraditionalChinese:
+                    return traditional;
+                case MessageLanguage.English:
+                    return english;
+                default:
+                    return simplified;
+            }
+        }
+
+        /// <summary>
+        /// 根据当前界面区域性判断提示语言,每次读取时重新判断
+        /// </summary>
+        /// <returns>提示语言</returns>
+        private static MessageLanguage GetMessageLanguage()
+        {
+            CultureInfo culture = CultureInfo.CurrentUICulture;
+
+            // 固定区域性表示没有指定语言,使用简体中文
+            if (culture.Name.Length == 0)
+            {
+                return MessageLanguage.SimplifiedChinese;
+            }
+
+            if (culture.TwoLetterISOLanguageName != "zh")
+            {
+                return MessageLanguage.English;
+            }
+
+            // 沿父区域性向上查找繁体中文, zh-CHT为旧版名称
+            while (culture.Name.Length > 0)
+            {
+                if (culture.Name == "zh-Hant" || culture.Name == "zh-CHT")
+                {
+                    return MessageLanguage.TraditionalChinese;
+                }
+                culture = culture.Parent;
+            }
+
+            return MessageLanguage.SimplifiedChinese;
+        }
     }
 }
